The console modal closes itself when its countdown runs out, even when someone is busy with it at that moment. A person who is reading, scrolling or typing in it can have it vanish from under them. While the count is running, activity on the modal (a click, a touch, a wheel turn, a fresh key press or real pointer movement) should put the count back to its full length, and the close button should show that. A resting pointer or a held key must not keep it open. An unattended modal should still close after 20 seconds, and pressing Enter should still end the countdown for good.

The countdown here takes no notice of the person in front of it. The constructor hooks Loaded to StartCountdown and Unloaded to StopCountdown, and apart from the Close and Enter buttons, which stop it, nothing else influences the count while it runs. StartCountdown copies its argument into _remainingSeconds, and from then on the tick handler only takes one off. As the header says, reaching zero closes the modal windows. That suits a screen nobody is looking at, but someone in the middle of reading or scrolling gets exactly the same treatment.

What I want is an inactivity countdown: the limit stays as it is, but it is measured from the last sign of life and no longer from the moment of loading. Simply raising the 20 would be the smallest change, but it makes every abandoned modal linger and still cuts off a slow reader. Pausing while the pointer is over the control is tempting too, yet a pointer left lying on the modal would then hold it open indefinitely, and touch has no useful notion of hovering. Restarting on activity avoids both problems.

To restart, the control has to know what full length means. StartCountdown takes a seconds parameter, and today that value survives only in _remainingSeconds, which is consumed by the ticks. I keep a second copy that the ticks never touch, so a caller who asks for 45 seconds gets 45 back after activity and not the default 20. The method's signature and default stay the same, so existing calls mean what they meant before.

For detection I use the preview events on the control itself. They tunnel down from the root, so the control hears about a press before any child can mark the bubbling event as handled, and it needs no cooperation from individual elements in the markup. Presses, touches and wheel turns go straight to the restart. A touch is often promoted to a mouse press as well, so one tap may restart the count twice; the second restart lands on the same value and does no harm.

Pointer movement needs more care. WPF raises mouse-move events not only when the mouse moves but also when layout changes beneath a stationary pointer, and the close button's text changes every second. If I treated every such event as activity, the countdown could keep resetting itself just because a mouse happened to be parked over the modal. So I remember the last position relative to the control and restart only when the new one differs. The first event after a start merely sets the baseline, because a modal that opens under a resting pointer may receive one without anybody having touched anything.

Keys have a similar trap. A key that is held down, or has something lying on it, produces a stream of repeated key-down events. I ignore those through IsRepeat and count only the initial press. Key events reach the control only when focus is somewhere inside it, which seems right: typing in another window says nothing about this modal.

Two sequences show the difference. In the first, the modal loads with 20 and somebody clicks in it when the button shows 5. At present the click changes nothing and the modal closes about five seconds later. With the restart the button goes back to 20, and the modal closes about twenty seconds after that click unless more activity follows. In the second, the pointer rests at (300, 200) and events keep arriving with that same position. The first one records it, the later ones compare equal, and the count runs down from 20 just as it does now.

The restart must never revive a countdown that has been ended. StopCountdown sets the timer field to null, so the restart returns at once when there is no timer. This matters most for Enter, where the countdown is stopped before awaiting precisely so that it cannot close the modal mid-flow; moving the mouse during that wait has to leave it stopped. The press on the Enter button does restart the count for an instant, because the preview event comes first, but the click handler then stops it. I extend the comment there, since the guarantee now also covers activity.

When a timer does exist, I stop and start the same instance instead of creating another. Stopping and starting a DispatcherTimer begins a fresh interval, so the first second after activity is a whole one; resetting only the number could drop it from 20 to 19 almost immediately. Reusing the instance also leaves the Tick subscription alone, so there is no risk of two handlers counting down together.

A test should pin down that a press at some lower value brings the button back to the length given to StartCountdown, with a length other than 20 to catch a hard-coded default. It should also check that a repeated key and a move event at an unchanged position leave the count alone, that a changed position restarts it, and that no activity brings it back after StopCountdown. These tests need an STA thread with a dispatcher, and the markup side probably needs nothing, though a quick manual check with a parked mouse is still worthwhile.

@@ -3,6 +3,8 @@
  * remaining seconds on the close button itself. When the count reaches zero, or the close button
  * is pressed, the timer stops and ModalWindow windows are closed through WindowService. Unloading
  * stops the timer so it does not tick after the control leaves the tree.
+ * User activity on the modal while the count runs (a click, touch, wheel turn, fresh key press or
+ * real pointer movement) puts the count back to its full length. It never revives a stopped count.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,23 @@
     private System.Windows.Threading.DispatcherTimer? _countdownTimer;
     private int _remainingSeconds = 20;
 
+    // Full length of the current countdown, restored when the user is active.
+    private int _countdownSeconds = 20;
+    private Point? _lastPointerPosition;
+
     public ModalConsole()
     {
         InitializeComponent();
 
         Loaded += (_, _) => StartCountdown();
         Unloaded += (_, _) => StopCountdown();
+
+        // Preview events arrive here even when a child marks the bubbling event as handled.
+        PreviewMouseDown += (_, _) => RestartCountdown();
+        PreviewMouseWheel += (_, _) => RestartCountdown();
+        PreviewTouchDown += (_, _) => RestartCountdown();
+        PreviewMouseMove += Modal_PreviewMouseMove;
+        PreviewKeyDown += Modal_PreviewKeyDown;
     }
 
     public LoadingOverlay LoadingOverlayComponent => LoadingOverlay;
@@ -28,7 +41,9 @@
 
     public void StartCountdown(int seconds = 20)
     {
+        _countdownSeconds = seconds;
         _remainingSeconds = seconds;
+        _lastPointerPosition = null;
         UpdateCloseText();
 
         _countdownTimer = new System.Windows.Threading.DispatcherTimer
@@ -46,6 +61,45 @@
             _countdownTimer.Stop();
             _countdownTimer.Tick -= CountdownTimer_Tick;
             _countdownTimer = null;
+        }
+    }
+
+    private void RestartCountdown()
+    {
+        // Without a timer the countdown has ended or was stopped on purpose, so it stays stopped.
+        if (_countdownTimer == null)
+        {
+            return;
+        }
+
+        _remainingSeconds = _countdownSeconds;
+        UpdateCloseText();
+
+        // Stop and Start begin a new interval, so the first second is a whole one.
+        _countdownTimer.Stop();
+        _countdownTimer.Start();
+    }
+
+    private void Modal_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        // WPF also raises this when the layout changes under a resting pointer, and the close
+        // label changes every second. Only a new position counts as activity.
+        var position = e.GetPosition(this);
+        var moved = _lastPointerPosition.HasValue && _lastPointerPosition.Value != position;
+        _lastPointerPosition = position;
+
+        if (moved)
+        {
+            RestartCountdown();
+        }
+    }
+
+    private void Modal_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key repeats without end and must not keep the modal open.
+        if (!e.IsRepeat)
+        {
+            RestartCountdown();
         }
     }
 
@@ -75,8 +129,8 @@
 
     private async void EnterButton_Click(object sender, RoutedEventArgs e)
     {
-        // The timer is stopped before awaiting so it cannot close the modal mid-flow. No message
-        // callback is passed, unlike ModalCommon.
+        // The timer is stopped before awaiting so it cannot close the modal mid-flow, and user
+        // activity does not start it again. No message callback is passed, unlike ModalCommon.
         StopCountdown();
 
         // 使用统一的进入Byod处理逻辑
